RtePluginProps handles its two plug-in references with near-identical code. When writing XML, the same block is spelled out twice, and each element name is typed separately for writing and for reading, so a slip in one spot could stop a reference from being read back. Writing and visiting also test the references for null, although the properties always supply an object. Please remove this repetition and the tests that can never fail, so the rules are easier to trust and maintain. The XML, the read behaviour and the visiting order and depth must stay exactly as they are.

The class owns two references, AssociatedCrossSwClusterComRtePluginRef and AssociatedRtePluginRef, and treats them the same way everywhere. In the writing code, each gets its own block: check for null, check that TargetPath is not empty, start an element in the namespace from XmlFormatHelpers, let the reference write itself, end the element. Only the element name and the property differ between the blocks. Anyone changing the rule for when a reference is written has to change it twice and keep both versions equal.

The null checks add noise on top of that. The comments beside them already admit that the getter always creates the object, so the null half of each condition is always true. In the writing code the TargetPath test does all the work, and in the visitor the level comparison does. A reader still has to stop and work out whether null is a real state here. Dropping the checks says plainly what the comments currently have to explain away.

The element names are the other repetition. ASSOCIATED-CROSS-SW-CLUSTER-COM-RTE-PLUGIN-REF and ASSOCIATED-RTE-PLUGIN-REF each appear as a literal once where the element is written and once where LocalName is compared on reading. Those pairs must agree for a round trip to work, yet nothing ties them together. A private constant per name, used on both sides, turns that agreement into something the compiler keeps. The values stay character for character, because stored files depend on them.

For writing, I want one private static method that takes the writer, the element name and the reference, and holds the TargetPath test and the start, write and end sequence. Passing the reference as an argument is harmless here, since the present conditions read both properties on every write anyway. The cross-cluster reference still goes first, which matters because the reading code checks for the elements in that same order. The method can be static because it needs nothing from the instance beyond its arguments.

I considered giving reading and visiting the same kind of helper, and decided against it. Both currently touch the property only after a cheaper test has passed: the node name on reading, the level on visiting. Handing the reference to a helper would read the property first and so create a child object even when the element is absent or the depth limit is reached. A delegate would avoid that but would be heavier than the few lines it replaces. So reading only takes the shared names, and visiting only loses the null halves.

In the visitor it is tempting to fold the two level checks into one enclosing condition. I leave them separate, because CurrentLevel and MaxLevel belong to the visitor, and its code runs during the first child's AcceptVisitor. A visitor that changes either value there is honoured today before the second child, and I do not want to alter that in a cleanup. The comment about the null test becomes false, so it has to say instead that reading the property creates the reference when needed.

Take an object whose cross-cluster TargetPath is empty and whose other TargetPath is "/Ecuc/Rte/PluginA". Today the first condition fails on IsNullOrEmpty and the second block writes a single ASSOCIATED-RTE-PLUGIN-REF element. With the shared method, the first call returns without output and the second writes that same element in the same namespace. For visiting, take a visitor with CurrentLevel 0 and MaxLevel 0: the level rises to 1, 1 <= 0 is false, and neither property is read, before and after. With MaxLevel 1 both children are visited in the same order with the same role strings.

A test should pin the written XML for all four combinations of empty and set TargetPath, including element order, and read each result back to confirm both paths survive. A second test should count the visited children at a depth limit that excludes them and one that admits them. Callers such as FlatInstanceDescriptor, which obtains its instance through the factory's CreateRtePluginProps, need no change, because no public member is altered and the additions are all private.

@@ -12,6 +12,10 @@
 /// </summary>
 public class RtePluginProps : AutosarObject, IRtePluginProps
 {
+	// XML element names of the two references, shared by writing and reading.
+	private const string CrossSwClusterComRtePluginElementName = "ASSOCIATED-CROSS-SW-CLUSTER-COM-RTE-PLUGIN-REF";
+	private const string RtePluginElementName = "ASSOCIATED-RTE-PLUGIN-REF";
+
 	/// <summary>
 	/// Constructor
 	/// </summary>
@@ -84,13 +88,13 @@
 		// The level is raised before visiting children and lowered afterwards, so MaxLevel limits
 		// how deep the traversal goes. The decrement must run even when both children are skipped.
 		visitor.CurrentLevel++;
-		// The null test never fails, because the getter creates the object. Evaluating it also
-		// creates the child reference if it did not exist yet.
-		if ((visitor.CurrentLevel <= visitor.MaxLevel) && (AssociatedCrossSwClusterComRtePluginRef != null))
+		// Reading a reference property creates the child reference if it did not exist yet, so
+		// only the level decides whether a child is visited.
+		if (visitor.CurrentLevel <= visitor.MaxLevel)
 		{
 			((IAutosarObjectBase)AssociatedCrossSwClusterComRtePluginRef).AcceptVisitor(visitor, "AssociatedCrossSwClusterComRtePluginRef");
 		}
-		if ((visitor.CurrentLevel <= visitor.MaxLevel) && (AssociatedRtePluginRef != null))
+		if (visitor.CurrentLevel <= visitor.MaxLevel)
 		{
 			((IAutosarObjectBase)AssociatedRtePluginRef).AcceptVisitor(visitor, "AssociatedRtePluginRef");
 		}
@@ -203,19 +207,23 @@
 	{
 		base.WriteElementsAsXml(xmlWriter);
 
-		// A reference is written only when it has a non-empty TargetPath. Because the getter
-		// always creates the object, the TargetPath check is the test that actually applies.
-		if ((AssociatedCrossSwClusterComRtePluginRef != null) && (!String.IsNullOrEmpty(AssociatedCrossSwClusterComRtePluginRef.TargetPath)))
+		WriteReferenceElement(xmlWriter, CrossSwClusterComRtePluginElementName, AssociatedCrossSwClusterComRtePluginRef);
+		WriteReferenceElement(xmlWriter, RtePluginElementName, AssociatedRtePluginRef);
+	}
+
+	/// <summary>
+	/// Writes a reference as child element. A reference without a TargetPath is not written.
+	/// </summary>
+	/// <param name="xmlWriter">XML writer.</param>
+	/// <param name="elementName">Name of the XML element.</param>
+	/// <param name="reference">The reference to write.</param>
+	private static void WriteReferenceElement(XmlWriter xmlWriter, string elementName, IEcucContainerValueObjectRef reference)
+	{
+		if (!String.IsNullOrEmpty(reference.TargetPath))
 		{
 			// Child elements go in the AUTOSAR namespace from XmlFormatHelpers.
-			xmlWriter.WriteStartElement("ASSOCIATED-CROSS-SW-CLUSTER-COM-RTE-PLUGIN-REF", XmlFormatHelpers.ArNamespaceUrl);
-			((IXmlFormat)AssociatedCrossSwClusterComRtePluginRef).WriteAsXml(xmlWriter);
-			xmlWriter.WriteEndElement();
-		}
-		if ((AssociatedRtePluginRef != null) && (!String.IsNullOrEmpty(AssociatedRtePluginRef.TargetPath)))
-		{
-			xmlWriter.WriteStartElement("ASSOCIATED-RTE-PLUGIN-REF", XmlFormatHelpers.ArNamespaceUrl);
-			((IXmlFormat)AssociatedRtePluginRef).WriteAsXml(xmlWriter);
+			xmlWriter.WriteStartElement(elementName, XmlFormatHelpers.ArNamespaceUrl);
+			((IXmlFormat)reference).WriteAsXml(xmlWriter);
 			xmlWriter.WriteEndElement();
 		}
 	}
@@ -230,13 +238,13 @@
 
 		// The elements are checked in the same order they are written. Each one is consumed only
 		// when the reader is positioned on it.
-		if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "ASSOCIATED-CROSS-SW-CLUSTER-COM-RTE-PLUGIN-REF"))
+		if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == CrossSwClusterComRtePluginElementName))
 		{
 			((IXmlFormat)AssociatedCrossSwClusterComRtePluginRef).ReadFromXml(xmlReader);
 			// Advances past the element just read so the next check sees the following node.
 			xmlReader.Read();
 		}
-		if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "ASSOCIATED-RTE-PLUGIN-REF"))
+		if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == RtePluginElementName))
 		{
 			((IXmlFormat)AssociatedRtePluginRef).ReadFromXml(xmlReader);
 			xmlReader.Read();
